Once the planks slide in, the player hears the instruction about which plank fits only once. After that, every wrong plank dropped on the highlighted slot just gets the same error voice. A child who keeps trying the wrong plank never hears the rule again. After a couple of wrong planks at the same slot, the game should repeat the instruction instead of the plain error voice.

Today, when a plank is released at the due slot, the digit check decides the outcome. If the two digits differ by 4, "dogVoice28" plays, the shadow is hidden, the plank is parented to the slot and cur_index advances. Otherwise "error" is logged, "dogVoice27" plays and the plank is sent back with MoveToPositionOnLine. Nothing keeps track of how often that has happened. The only place the instruction "dogVoice26" plays is once in Repair_bridge, right before input comes back. A player who has not understood the rule keeps hearing the same rejection and gets no further help.

I want a counter of wrong planks dropped at the slot that is currently due. When it reaches a small threshold of 2, the instruction voice plays in place of the error voice and the counter starts over. The counter also resets on a correct placement. Since a correct placement is exactly when cur_index moves on, each slot gets its own count.

I considered playing the instruction after the error voice through a small coroutine that waits for the clip length. That adds a second overlapping voice path and another method for little gain. Swapping the voice on the threshold attempt is simpler, and the plank still returns the same way. Releases that miss the due slot keep playing the "error" sound and do not touch the counter. Releases within 2 units of the plank's origin are not judged at all, so they do not count either. Those are placement slips, not wrong answers to the rule.

Two examples, assuming the plank's digit does not fit the due slot. With the current lines, dropping the same wrong plank at slot 0 three times plays dogVoice27, dogVoice27, dogVoice27. With the new lines, the first drop plays dogVoice27 and the count becomes 1. The second plays dogVoice26 and the count returns to 0. The third plays dogVoice27 again. If a correct plank goes in between, the count is cleared, so the next slot starts fresh at dogVoice27. The bounce-back, the shadow position, cur_index and the GetWin check behave exactly as before. Only which clip plays on a wrong answer changes.

Tests drive a wrong plank named "plnk6" and then check the shadow and later the intact bridge. None of that depends on the voice clip, so they should still pass. A new test should pin down two things: the second consecutive wrong drop at the due slot plays "dogVoice26" rather than "dogVoice27", and a correct placement resets the count. The threshold is a constant in the class so it can be tuned in one spot, and I document it beside cur_index.

@@ -53,6 +53,17 @@
     /// </summary>
     int[] dest_index = new int[3];
     int cur_index = 0;
+
+    /// <summary>
+    /// Wrong planks dropped at the due slot since the last correct placement or the last repeated
+    /// instruction. Releases that miss the slot are not counted.
+    /// </summary>
+    int wrong_count = 0;
+    /// <summary>
+    /// Every this many wrong planks at the same slot, the instruction voice plays again instead of
+    /// the error voice.
+    /// </summary>
+    const int hint_wrong_times = 2;
 
     public GameObject HandPoint;
     public GameObject shadow;
@@ -138,6 +149,8 @@
                                 if (Mathf.Abs(CharToInt(cur_obj.name[4]) - CharToInt(wanddestPos[dest_index[cur_index]].name[4])) == 4)
                                 {
                                     sMath_AudioManager.playVoiceMusic("dogVoice28", 1.0f);
+                                    // The next slot starts with a fresh count of wrong planks.
+                                    wrong_count = 0;
                                     ExitShadow();
                                     // Parenting the plank to the slot and zeroing its local
                                     // position snaps it in place, and this child is what GetWin
@@ -150,7 +163,19 @@
                                 else
                                 {
                                     Debug.Log("error");
-                                    sMath_AudioManager.playVoiceMusic("dogVoice27", 1.0f);
+                                    // Every hint_wrong_times-th wrong plank at this slot repeats
+                                    // the instruction instead of the error voice, and the count
+                                    // starts over.
+                                    wrong_count++;
+                                    if (wrong_count >= hint_wrong_times)
+                                    {
+                                        wrong_count = 0;
+                                        sMath_AudioManager.playVoiceMusic("dogVoice26", 1.0f);
+                                    }
+                                    else
+                                    {
+                                        sMath_AudioManager.playVoiceMusic("dogVoice27", 1.0f);
+                                    }
                                     StartCoroutine(sMath_GameManager.getInstance().MoveToPositionOnLine(cur_obj, Vector3.zero, 8.0f, true));
                                 }
 
